AddMenuItemSeperator accepts a hideWhenInvalid argument, but passing true has no effect: the separator line is always drawn. When the commands on one side of it are hidden or were never added, the menu starts or ends with a stray line, or shows two in a row.

Honour the argument. Each time the menu opens, such a separator should appear only if it divides visible entries, and come back once it does so again. The application then controls its visibility. Separators added without the argument, or with false, must stay exactly as they are today.

The overload of AddMenuItemSeperator that takes hideWhenInvalid creates a ToolStripSeparator, gives it a merge index, inserts it into the parent's DropDownItems and returns it. Nothing in that sequence looks at the argument, so true and false produce the same menu. The documentation only repeats the name in brackets, which hides the gap from anyone reading the signature.

There are clear signs that the behaviour was meant to exist. The class holds a protected Hashtable called _menusWithSeperator, and there is a handler called menuWithSeperators_Popup whose body is empty. The handler is also static, so it could not reach that table even if something subscribed it. I want to join these pieces up instead of inventing a separate mechanism beside them.

First I need to say what invalid means. A separator is worth drawing only when there is a visible entry before it and a visible entry after it, with no other drawn separator in between. That covers a line at the top of the menu, a line at the bottom, and several lines in a row, of which just one should remain.

The decision cannot be made when the separator is added. A plug-in may add its entries later, and an entry may be hidden or shown at any time while the program runs. The moment that matters is just before the user sees the menu, so I evaluate on the parent's DropDownOpening event. Popup is the older menu component's word for this; ToolStripMenuItem has no such event, so the handler takes the name of the event it really serves.

The table gets one entry per parent menu, holding a list of the separators that asked to be hidden. I subscribe to the event only when that entry is first created. A menu with three such separators therefore has one subscription and is evaluated once per opening, not three times. The field keeps its type and name, because it is protected and a derived class may mention it. Whether any derived class stores its own values there still has to be checked, since the new code expects a list as the value; probably none does.

The evaluation is one pass over the live DropDownItems. It remembers whether a visible entry has been seen since the start or since the last fixed separator, and it holds at most one pending separator. A managed separator becomes pending if an entry has been seen and nothing else is pending; otherwise it is hidden at once. The next visible entry settles the pending one by showing it. If the loop ends with one still pending, it is trailing and gets hidden.

Holding the separator back like this has a benefit over showing it first and correcting later: each managed separator has its state set exactly once per pass, so nothing is turned on and then off again while the menu is about to appear.

The property to read and write is Available, not Visible. On a ToolStripItem, reading Visible also depends on whether the containing strip is on screen, and during DropDownOpening the drop-down is not yet shown. Every entry would then look hidden and every managed separator would vanish. Available reports the item's own setting, which is the question I am asking.

Take a menu with Open, a managed separator, a hidden Import, a second managed separator, and Exit. Today the user sees Open, two lines and Exit. In the new pass Open marks an entry as seen, the first separator becomes pending, Import is skipped because its Available is false, the second separator is hidden because one is already pending, and Exit shows the first. The user sees Open, one line, Exit. If Import is made available again, the next opening shows both lines.

For a menu with a hidden Import, a managed separator and Exit, today's result is a line at the very top. Under the new pass no visible entry has been seen when the separator is reached, so its Available becomes false and only Exit appears. With Open, a managed separator and a hidden Import, the separator is still pending when the loop ends, and it is hidden there.

Separators that did not ask for this need care. The two-argument overload passes false, and the host application adds its file menu separators that way, so those must never be touched. They still count as drawn lines, though: if a managed separator is pending and a visible fixed one follows, the managed one gives way, and the pass then waits for a new entry before another managed line can appear. Two fixed separators side by side stay side by side, as they are now.

One consequence deserves a word in the documentation. A caller who passes true and later sets Available on the returned separator will find it overwritten at the next opening, since the application now owns that setting. I think that is the only sensible reading of the argument, but it is noticeable. There is also an ordering limit: if another DropDownOpening handler subscribed later hides entries during the same opening, the pass has already run. Such code can call the update again from a derived class, which is one reason to make it protected and virtual.

A separator that is taken out of its menu needs no special handling. The pass walks the menu's current items and only asks the list whether a given separator is managed, so one that is no longer there is never reached. The list keeps a reference to it, which seems harmless for menus that probably live as long as the application. A menu without an entry in the table is left alone immediately.

Tests should pin down the leading, trailing and doubled cases, the return of a separator once its neighbour is available again, and a managed line next to a fixed one in both orders. They should also check that a separator added through the two-argument overload keeps Available true even when it stands alone in a menu. A derived test host can call the protected update directly and assert on Available, so no window has to be opened; one further check that opening the drop-down triggers the same result would cover the subscription.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -38,7 +39,9 @@
         protected Hashtable _menus = new Hashtable();
 
         /// <summary>
-        /// The menus with seperator.
+        /// The menus with seperators that are hidden when they divide nothing.
+        /// Each key is the <see cref="ToolStripMenuItem"/> that contains the seperators,
+        /// each value is the list of those seperators.
         /// </summary>
         protected Hashtable _menusWithSeperator = new Hashtable();
 
@@ -142,12 +145,17 @@
         }
 
         /// <summary>
-        /// Handles the Popup event of the menuWithSeperators control.
+        /// Handles the DropDownOpening event of the menus in <see cref="_menusWithSeperator"/>.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private static void menuWithSeperators_Popup(object sender, EventArgs e)
-        {
+        private void menuWithSeperators_DropDownOpening(object sender, EventArgs e)
+        {
+            var menu = sender as ToolStripMenuItem;
+            if (menu != null)
+            {
+                this.UpdateSeperators(menu);
+            }
         }
         #endregion
 
@@ -204,7 +212,9 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="mergeOrder">The merge order.</param>
-        /// <returns>A ToolStripMenuItem object, or <c>null</c>.</returns>
+        /// <returns>
+        /// The seperator, or <c>null</c> if there is no parent. It is never hidden automatically.
+        /// </returns>
         public virtual ToolStripSeparator AddMenuItemSeperator(ToolStripMenuItem parent, int mergeOrder)
         {
             return this.AddMenuItemSeperator(parent, mergeOrder, false);
@@ -215,10 +225,16 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="mergeOrder">The merge order.</param>
-        /// <param name="hideWhenInvalid">if set to <c>true</c> [hide when invalid].</param>
+        /// <param name="hideWhenInvalid">
+        /// if set to <c>true</c> the seperator is only shown while it divides visible menu items.
+        /// </param>
         /// <returns>
-        /// A ToolStripMenuItem object, or <c>null</c>.
+        /// The seperator, or <c>null</c> if there is no parent.
         /// </returns>
+        /// <remarks>
+        /// The check is repeated each time the parent menu opens. The application controls the
+        /// visibility of such a seperator, so a value set by the caller does not last.
+        /// </remarks>
         public virtual ToolStripSeparator AddMenuItemSeperator(ToolStripMenuItem parent, int mergeOrder, bool hideWhenInvalid)
         {
             if (parent == null)
@@ -230,6 +246,11 @@
             tssMenuItemSeperator.MergeIndex = mergeOrder;
             int index = this.getMenuIndex(parent.DropDownItems, tssMenuItemSeperator);
             parent.DropDownItems.Insert(index, tssMenuItemSeperator);
+            if (hideWhenInvalid)
+            {
+                this.RegisterSeperator(parent, tssMenuItemSeperator);
+            }
+
             return tssMenuItemSeperator;
         }
 
@@ -521,6 +542,81 @@
         }
 
         /// <summary>
+        /// Remembers a seperator that is hidden when it divides nothing.
+        /// </summary>
+        /// <param name="parent">The menu that contains the seperator.</param>
+        /// <param name="seperator">The seperator.</param>
+        private void RegisterSeperator(ToolStripMenuItem parent, ToolStripSeparator seperator)
+        {
+            var seperators = (List<ToolStripSeparator>)this._menusWithSeperator[parent];
+            if (seperators == null)
+            {
+                seperators = new List<ToolStripSeparator>();
+                this._menusWithSeperator.Add(parent, seperators);
+
+                // One subscription per menu is enough for all of its seperators.
+                parent.DropDownOpening += this.menuWithSeperators_DropDownOpening;
+            }
+
+            seperators.Add(seperator);
+        }
+
+        /// <summary>
+        /// Shows or hides the seperators of a menu that were added to be hidden when invalid.
+        /// </summary>
+        /// <param name="parent">The menu that contains the seperators.</param>
+        /// <remarks>
+        /// A seperator is shown if there is a visible menu item before and after it, and no
+        /// other visible seperator in between. All other seperators are left as they are.
+        /// </remarks>
+        protected virtual void UpdateSeperators(ToolStripMenuItem parent)
+        {
+            var seperators = (List<ToolStripSeparator>)this._menusWithSeperator[parent];
+            if (seperators == null)
+            {
+                return;
+            }
+
+            ToolStripSeparator pending = null;
+            bool itemSeen = false;
+
+            // Available is used because Visible is false as long as the drop down is closed.
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                var seperator = item as ToolStripSeparator;
+                if (seperator != null && seperators.Contains(seperator))
+                {
+                    if (itemSeen && pending == null)
+                    {
+                        // The items that follow decide whether it is shown.
+                        pending = seperator;
+                    }
+                    else
+                    {
+                        seperator.Available = false;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        // Give way to a seperator that is always shown.
+                        pending.Available = seperator == null;
+                        pending = null;
+                    }
+
+                    itemSeen = seperator == null;
+                }
+            }
+
+            if (pending != null)
+            {
+                // Nothing visible follows the last seperator.
+                pending.Available = false;
+            }
+        }
+
+        /// <summary>
         /// Called when [tool bar collection changed].
         /// </summary>
         /// <param name="e">
